The two lookups in the Wolfram|Alpha result class are written out twice, nearly line for line. There are the fetch-and-search steps, the parse-and-store blocks for density and viscosity, and the two query URLs in the combined lookup. The copies have already drifted. The viscosity path treats an error marker coming back from the searcher as a missing value. The density path would try to parse that marker as a number. The lookups should share one path so they cannot drift again, and density should handle that marker the same way viscosity does.

Today each public get method clears the shared dictionary, calls retrieveURL and hands the page text to a private search method. getDensityResult and getViscosityResult differ only in which search method they call. getTheResults repeats the same pair twice. Each time it first builds a query from densityUrl or viscosityUrl, followed by medium, "+", pressure, pressureUnit, temperature and temperatureUnit. The two query expressions are identical apart from the base URL.

The two private methods, searchForDensityResults and searchForViscosityResults, are the larger copy. Each asks the searcher for a string, parses it with the en-US culture and adds it under a unit key. Each prints a debug line. In the else branch, each copies the searcher's last error unless the fetch itself returned ERROR_INFO. They differ in three ways: the searcher method (getKgPerCubicMeter versus getPascals), the key ("Kg/m³" versus "Pa s"), and one condition.

That condition is the drift I care about. The viscosity method only parses when tresult is neither empty nor ERROR_INFO. The density method only checks for empty. Suppose the searcher ever hands back ERROR_INFO for density, for example because it passes a failed page through. Then Convert.ToDouble receives that marker and, since it is probably not a number, throws a FormatException out of getDensityResult or getTheResults. The same case on the viscosity side quietly leaves the dictionary without the key and records an error. Nothing in the density method explains why it would want the weaker test, so I read this as one copy having been fixed and the other not.

I want one private method that takes the URL, a function that cuts the value out of the page, and the unit key. It fetches, extracts, and then either stores the value or records the searcher's error, using the stricter viscosity condition for both. The extractor can be passed as a method group, searcher.getKgPerCubicMeter or searcher.getPascals, as a Func<string,string>. Func lives in System, which is already imported, so nothing new is needed at the top. I am assuming both searcher methods take one string and return a string, which is how they are called now. If either has extra overloads, the conversion still picks the one-string form.

Since retrieveURL is already called in all three public methods right before the search, I will fold it into the same helper. Each public method then becomes clear, one or two lookups, return. A second small method builds the query from a base URL, so the long concatenation appears once. I name the helpers lookUp and buildQuery. Both are private, so nothing outside depends on them. The two old search methods are private too and can go entirely, since their bodies move into lookUp.

I consider a few alternatives. One is a boolean or an enum parameter selecting density or viscosity inside a single method. That would keep a switch on the kind in the shared code, and the next quantity would need another branch. Another is keeping both search methods as thin wrappers over a common body. That keeps names with no reason to exist. Passing the extractor and the key is the smallest shape that removes the branch. I also leave the unit keys as the literals "Kg/m³" and "Pa s" at the call sites. They now appear only where each quantity is requested, and their exact text must stay because callers index the dictionary by them.

The order of effects has to survive. In getTheResults the density lookup still runs before the viscosity lookup. If both pages lack their value, lastError still ends up with whatever the searcher reports after the viscosity search, as now. theResults is still cleared once at the start of each public method, and the same dictionary instance is returned. The doc comment on that field stays true. The else-if on theResultString != ERROR_INFO is kept exactly, so a failed fetch still keeps its own error from retrieveURL.

The comment inside getTheResults says the theURL argument is overwritten. After the change, nothing is assigned to it; it is simply ignored. The comment has to say that instead. The example stays valid. With medium "water", pressure "101" and temperature "20", buildQuery(densityUrl) gives the same text the old expression gave: the density base, then water+101 kpa+20+deg C. The viscosity query is the same text with the viscosity base. The local theResultString declaration in getTheResults goes away, because the helper owns that value now.

Consider a worked case. Call getDensityResult with a nitrogen density URL whose page yields "1.165" from getKgPerCubicMeter. Today that parses to 1.165 and lands under "Kg/m³". With the shared path, tresult is "1.165", which is neither empty nor ERROR_INFO, so the result is identical. A diesel viscosity page where getPascals finds nothing gives tresult "". Both before and after, no key is added, the page is not ERROR_INFO, and lastError takes the searcher's message, so the dictionary comes back empty. The one case that changes is getKgPerCubicMeter returning ERROR_INFO. Today that probably throws from Convert.ToDouble. Afterwards the density key is simply absent, and lastError is set from the searcher unless the fetch itself failed.

For the existing usage, the nitrogen density assertion, the water lookup through getTheResults after the three setters, and the empty diesel viscosity check all go through paths whose outputs are unchanged. A test for this should pin the parity between the two quantities. When the searcher yields the error marker for density, getDensityResult should return an empty dictionary rather than throw, just as getViscosityResult does for viscosity. A second check should confirm that getTheResults still fills both keys for a medium whose pages carry both values.

Finally, the file header still describes the flow correctly. Each query fetches a page, the searcher cuts out the number, and the value is stored under its unit in one shared dictionary. Only the getTheResults comment needs rewording, and the else-branch comment moves with its code into the helper.

@@ -34,40 +34,39 @@
 		
 		public Dictionary<string,double> getDensityResult(string theURL){
 			theResults.Clear();
-			string theResultString =  retrieveURL(theURL);
-			searchForDensityResults(theResultString);
+			lookUp(theURL, searcher.getKgPerCubicMeter, "Kg/m³");
 			return theResults;
 		}
 		
 		public Dictionary<string,double> getViscosityResult(string theURL){
 			theResults.Clear();
-			string theResultString =  retrieveURL(theURL);
-			searchForViscosityResults(theResultString);
+			lookUp(theURL, searcher.getPascals, "Pa s");
 			return theResults;
 		}
 		
 		public Dictionary<string,double> getTheResults(string theURL, string[] results){
 			theResults.Clear();
-			string theResultString;
 			
-			// The theURL argument is overwritten here. With medium "water", pressure "101" and
-			// temperature "20", the query becomes ...density+water+101 kpa+20+deg C.
-			theURL = densityUrl + medium + "+" + pressure + pressureUnit + temperature + temperatureUnit;
-			theResultString =  retrieveURL(theURL);
-			searchForDensityResults(theResultString);
+			// The theURL argument is ignored: both queries are built from the medium, pressure and
+			// temperature strings. With medium "water", pressure "101" and temperature "20", the
+			// density query becomes ...density+water+101 kpa+20+deg C.
+			lookUp(buildQuery(densityUrl), searcher.getKgPerCubicMeter, "Kg/m³");
 			
-			theURL = viscosityUrl + medium + "+" + pressure + pressureUnit + temperature + temperatureUnit;
-			theResultString =  retrieveURL(theURL);
-			searchForViscosityResults(theResultString);
+			lookUp(buildQuery(viscosityUrl), searcher.getPascals, "Pa s");
 			
 			return theResults;
 		}
 		
-		private void searchForDensityResults(string theResultString){
-			string tresult = searcher.getKgPerCubicMeter(theResultString);
-			if(tresult!=""){
+		/// <summary>
+		/// Fetches theURL, lets extract cut the value out of the page and stores it under unit.
+		/// An empty or ERROR_INFO value from the searcher counts as missing.
+		/// </summary>
+		private void lookUp(string theURL, Func<string,string> extract, string unit){
+			string theResultString = retrieveURL(theURL);
+			string tresult = extract(theResultString);
+			if(tresult!="" && tresult!=ERROR_INFO){
 				double num = Convert.ToDouble(tresult,usCulture);
-				theResults.Add("Kg/m³", num);
+				theResults.Add(unit, num);
 				System.Diagnostics.Debug.Print(tresult+" "+num);
 			}else if(theResultString != ERROR_INFO){
 				// A failed fetch keeps its own error; only a page without the value gets the searcher's.
@@ -75,16 +74,8 @@
 			}
 		}
 		
-		private void searchForViscosityResults(string theResultString){
-			string tresult = searcher.getPascals(theResultString);
-			if(tresult!="" && tresult!=ERROR_INFO){
-				double num = Convert.ToDouble(tresult,usCulture);
-				theResults.Add("Pa s", num);
-				System.Diagnostics.Debug.Print(tresult+" "+num);
-			}else if(theResultString != ERROR_INFO){
-				// A failed fetch keeps its own error; only a page without the value gets the searcher's.
-				setLastError(searcher.getLastError());
-			}
+		private string buildQuery(string baseUrl){
+			return baseUrl + medium + "+" + pressure + pressureUnit + temperature + temperatureUnit;
 		}
 		
 		public void setTemperature(string temp){
